The stage tests check the hole only against single monsters and stop short of what their names promise. The falling test says the fall reaches the counter, but it only checks the reported fall and never looks at the counter afterwards. Only the mushroom is shown to be too big for a level-one hole; the dragon is not checked. Nothing shows that every slime can be taken, each reporting once. The walls test checks only the dragon. The counter, the falls reported to the game and the active monsters on the stage should be shown to agree.

The fixture builds a copy of the "Stage" prefab and initialises `StageObjectManager` with a callback. That callback records every fall as a `(typeId, exp)` pair in `m_Falls`. `Monster(typeId)` picks the first `StageMonster` of a type from `m_Stage.GetComponentsInChildren<StageMonster>()`. The first test reads the counter once, before anything falls. It then moves the player onto a slime, runs a second, and checks that the slime is dead, inactive and that `(0, 5f)` is in `m_Falls`. After the fall it never reads `EntityMonsterCounter` again, even though its name says the fall reaches the counter. If the counter stopped being updated, the test would still pass.

To check the counter after a fall I need a count that works whatever the counter does with an exhausted type. It might keep the key at zero, or it might drop the key. Indexing the result of `GetAllMonster()` would throw in the second case. So I add a small helper that sums the values whose key matches the type. That only needs the result to enumerate as key/value pairs, which it must already do for the existing `Assert.Equal` against a `Dictionary<int, int>`. A type the counter no longer lists then counts as zero.

I also want the stage's own view of which monsters remain. `GetComponentsInChildren<T>()` without arguments skips inactive objects. Since a fallen monster's game object goes inactive (the first test asserts this), a second helper `Monsters(typeId)` returns the slimes still in play. This has a side effect worth knowing: after the first slime falls, `Monster(0)` quietly returns a different slime rather than the fallen one. The new helper makes that explicit instead of relying on it.

In the first test I avoid pinning exact numbers that depend on where the slimes sit. The hole could catch a neighbouring slime in the same second, and the test has no control over that. Instead I tie three views together. The counter's slimes must be 3 minus the slime falls in `m_Falls`. The active slimes on the stage must match that count, and the fallen one must not be among them. The other types must still be counted at 2 and 1. For example, if only the chosen slime falls, `m_Falls` holds one `(0, 5)` entry, so the counter must show 2 slimes and `Monsters(0)` must hold two. The present test accepts any counter value there.

The second test only covers type 1. I turn it into a theory over the mushroom and the dragon, with the number the counter should still show for each: 2 and 1, which follow from the opening counts in the first test. The existing checks stay: not in fall mode, `Status.CanNotFall`, and `m_Falls` empty. I keep `Assert.Empty(m_Falls)` rather than narrowing it to the one type, because that would loosen the mushroom case. I add that the monster is neither dead nor inactive, and that the counter still holds it. The dragon is probably above a level-one hole as well. The test is written so that it would say so plainly if not.

A new test takes every slime. It gathers the three slimes up front, because once they fall `Monsters(0)` would no longer return them. It moves the player onto each in turn and runs a second. A slime an earlier step already took is skipped rather than visited again. At the end all three are dead and inactive, and there are exactly three slime falls worth 15 EXP in total, so no slime reports twice. The counter holds no slimes and the stage has no active slime left. I count only type-0 falls here, because the hole may grow as it gains EXP and might catch something else near a slime. Asserting on that would test positions, not the rule.

The walls test promises that the walls keep "the monsters" inside, but after ten seconds of running it checks only the dragon. I add a check that every active monster is inside the walls at that point, using the same `GameScene.IsInsideWalls` call. Monsters that fell during the run are inactive and drop out of `GetComponentsInChildren`, so they do not make the check fail.

Everything called is already used in the file or comes from LINQ or xunit, which the file already imports. That covers `Where`, `Sum`, `Count`, `ToList`, the tuple names of `m_Falls`, `Status`, `GameScene` and the xunit `Theory`/`InlineData` attributes. Nothing outside the test class changes. No existing assertion is removed or weakened; the mushroom case keeps every check it had.

What these cases pin down is that a fall is counted once in all three places: the callback to the game, the counter, and the set of active monsters. They also pin that monsters above the hole's level are left alone in all three. A regression in any one place, such as a double report, a counter that never decrements, or a fallen slime left active, now fails a test. Today the first two would pass.

@@ -30,6 +30,16 @@
     /// </summary>
     StageMonster Monster(int typeId) => m_Stage.GetComponentsInChildren<StageMonster>().First(m => m.TypeId == typeId);
 
+    /// <summary>
+    /// Only active monsters are found, so a fallen monster drops out of the list.
+    /// </summary>
+    List<StageMonster> Monsters(int typeId) => m_Stage.GetComponentsInChildren<StageMonster>().Where(m => m.TypeId == typeId).ToList();
+
+    /// <summary>
+    /// How many monsters of the type the counter still holds; a type it no longer lists counts as none.
+    /// </summary>
+    int Counted(int typeId) => m_Manager.EntityMonsterCounter.GetAllMonster().Where(pair => pair.Key == typeId).Sum(pair => pair.Value);
+
     [Fact]
     public void AMonsterTheHoleReachesFallsAndReachesTheCounterAndTheGame()
     {
@@ -45,19 +55,55 @@
         Assert.False(slime.gameObject.activeSelf);
         // A slime fall reports type 0 with 5 EXP.
         Assert.Contains((0, 5f), m_Falls);
+        // The counter and the stage lose exactly the slimes reported as fallen; the other types stay.
+        var slimesLeft = 3 - m_Falls.Count(f => f.typeId == 0);
+        Assert.Equal(slimesLeft, Counted(0));
+        Assert.Equal(slimesLeft, Monsters(0).Count);
+        Assert.DoesNotContain(slime, Monsters(0));
+        Assert.Equal((2, 1), (Counted(1), Counted(2)));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]   // falls from hole size 2, the player's hole is 1
+    [InlineData(2, 1)]   // the dragon
+    public void AMonsterAboveTheHolesLevelDoesNotFall(int typeId, int counted)
+    {
+        var player = Start();
+        m_Manager.StartBehaviour();
+        var monster = Monster(typeId);
+        player.SetTransform(monster.transform.position);
+        GameScene.Run(0.2f);
+        Assert.False(monster.IsFallMode);
+        Assert.Equal(Status.CanNotFall, monster.Status);
+        Assert.False(monster.IsDead);
+        Assert.True(monster.gameObject.activeSelf);
+        Assert.Empty(m_Falls);
+        Assert.Equal(counted, Counted(typeId));
     }
 
     [Fact]
-    public void AMonsterAboveTheHolesLevelDoesNotFall()
+    public void EverySlimeFallsOnceAndTheCounterRunsOutOfSlimes()
     {
         var player = Start();
         m_Manager.StartBehaviour();
-        var mushroom = Monster(1);   // falls from hole size 2, the player's hole is 1
-        player.SetTransform(mushroom.transform.position);
-        GameScene.Run(0.2f);
-        Assert.False(mushroom.IsFallMode);
-        Assert.Equal(Status.CanNotFall, mushroom.Status);
-        Assert.Empty(m_Falls);
+        // Gathered up front: once they fall, Monsters no longer finds them.
+        var slimes = Monsters(0);
+        Assert.Equal(3, slimes.Count);
+        foreach (var slime in slimes)
+        {
+            // A slime an earlier step already took stays down; the hole only moves onto the rest.
+            if (slime.IsDead)
+                continue;
+            player.SetTransform(slime.transform.position);
+            GameScene.Run(1f);
+            Assert.True(slime.IsDead);
+        }
+        Assert.All(slimes, slime => Assert.False(slime.gameObject.activeSelf));
+        // Each slime reports exactly one fall of 5 EXP, 15 EXP in all.
+        Assert.Equal(3, m_Falls.Count(f => f.typeId == 0));
+        Assert.Equal(15f, m_Falls.Where(f => f.typeId == 0).Sum(f => f.exp));
+        Assert.Equal(0, Counted(0));
+        Assert.Empty(Monsters(0));
     }
 
     [Fact]
@@ -76,6 +122,8 @@
         var dragon = Monster(2);
         GameScene.Run(10f);
         Assert.True(GameScene.IsInsideWalls(dragon.transform.position));
+        // Every monster still on the stage is kept inside, not only the dragon.
+        Assert.All(m_Stage.GetComponentsInChildren<StageMonster>(), m => Assert.True(GameScene.IsInsideWalls(m.transform.position)));
         area.StopBehaviour();
         Assert.All(walls, wall => Assert.True(wall.isTrigger));
 
